A loaded record can be drawn, and its raw points can be copied out, but it cannot say anything about its lines. Anyone who wants the lowest, highest or average reading of a line has to walk the points themselves and work out by position which name they belong to. Let the record report, for each line in construction order and under its name, how many usable readings it has, the smallest and largest with the positions where they first occur, and the mean. Gaps must not distort the numbers, and existing calls must behave as before.

The class holds one chart line per name given at construction and offers two ways out. According to its header comment, Dequeue copies every line's points into x-to-y dictionaries under a lock, and GetChartLines hands out the live line objects. Neither answers the simple question a person has when looking at a recording: what was the lowest value on this line, when, and what was the average. That gap is what I want to close.

Doing it from outside today is awkward. A caller of Dequeue gets dictionaries of numbers, so it has to keep its own list of names and match them by index. It also copies every point just to find a handful of figures. A caller of GetChartLines avoids the copy, because the method simply returns this.chartLines, but then it reads points without the lock that TryEnqueue takes. In the data view the record is loaded inside Task.Run and rows are enqueued there, so a reader that respects the lock is the right habit for this class.

So the calculation belongs here. I add GetSummaries, which returns a list of LineSummary objects, one per line, in construction order. Each carries Name, Count, Minimum, MinimumX, Maximum, MaximumX and Mean. A list suits this better than a dictionary keyed by name: nothing in the constructor loop rejects two equal names, and a dictionary would either throw or lose a line in that case. The list also preserves the positional rule that the constructor comment already states.

The other design I consider is keeping running totals inside TryEnqueue, so that reading the summary costs nothing. I decide against it. The line objects are live and shared with a chart, so points can be changed or removed without passing through this class, and running totals would then drift from what is on screen. Also, Push belongs to the line class, and whether it always stores exactly one point per call is something I would have to check. Reading the stored points on demand is one linear pass per line and describes what the line holds at that moment.

Names need a home. The constructor passes each one to RecordChartLine, and the line probably exposes it again as a series name or a legend text, but I would have to confirm which, and a chart may alter such a property later. I therefore keep the strings in a small private list, filled in the same loop that creates the lines. Both lists grow together, so index i always refers to the same line in each of them.

The value I take from a point is the first entry of YValues, which I expect to agree with what Dequeue copies; that is worth a glance while reviewing. The X positions are reported as plain doubles from XValue, not converted to dates. The conversion from a row timestamp happens in Push, outside this class, so turning the number back into a DateTime here would mean guessing at the unit. A caller that already handles the keys from Dequeue can treat MinimumX and MaximumX in the same way.

Gaps need care. The charting library lets a point be marked empty, and a reading can also be NaN. An empty point still has a numeric Y value, often zero, which would produce a false minimum and pull the mean down. A NaN would poison the sum permanently, and if it came first it would also freeze both extremes, since every later comparison with it is false. GetSummaries skips both kinds before anything reaches the summary, so Count is the number of usable readings and not the number of stored points.

Take a record built with the names Inlet and Outlet, where the Inlet line holds 20 at x 100, 24 at x 100.25 and 19 at x 100.5. Today the caller can get those three pairs, without the word Inlet attached, and must loop over them. With the new method the first element has Name Inlet, Count 3, Minimum 19 at 100.5, Maximum 24 at 100.25 and Mean 21. If a fourth point at 100.75 is NaN, all of those figures stay exactly the same.

A line without any usable reading still gets an entry, so the result always matches the names. Its Count is 0 and the other numbers are NaN. Reporting zero would look like a real measurement. Mean needs no special branch for this, because sum is a double and 0.0 divided by 0 is NaN. When the same extreme occurs several times, the strict comparisons keep the first one met in point order: for 19 at x 100 and again at x 101, MinimumX is 100.

Locking follows the pattern already used here. I take chartLines into a local and lock that object, the same one TryEnqueue and Dispose lock, so a summary never sees half of a row being added. The lock does not protect against someone altering points directly through the live lines; that is already the case for any reader of them. The returned summaries are detached from the chart, and their setters are private, so later rows do not change a result already handed out.

Dispose clears the line list when disposing, and I clear the names at the same spot, inside the same lock. A summary call that is waiting on the lock while Dispose runs then finds zero lines and returns an empty list, because the loop is bounded by the line count. A call made after disposal fails on the null list when it tries to lock it. The constructor signature, Length, StartDate, EndDate and TryEnqueue as the data view uses them are untouched.

A test should build a record with two names, enqueue a few rows and check names, order, counts, extremes with their positions, and means. It should then pin a NaN reading in first place, a point marked empty through GetChartLines, a tie for the minimum, a line with no points, and two lines sharing a name. One more check is worthwhile: take a summary, enqueue another row, and confirm that the earlier result keeps its numbers while a fresh one includes the new reading.

@@ -2,7 +2,8 @@
  * Holds one time-series chart line for each name given at construction and fills them from data
  * rows, matching each row value to a line by its position. Dequeue copies every line's points into
  * x-to-y dictionaries while holding a lock on the line list. GetChartLines hands the same live
- * line objects to a chart. Dispose clears the list and sets it to null.
+ * line objects to a chart. GetSummaries reports the extremes and the mean of every line under its
+ * name, read under the same lock. Dispose clears the lines and names and sets the line list to null.
  */
 namespace Belsator.Device.Records
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The order of the names fixes the mapping: the first name's line receives Values[0], the
-        /// second receives Values[1], and so on.
+        /// second receives Values[1], and so on. GetSummaries reports the lines in the same order and
+        /// under the same names.
         /// </summary>
         public ApplicationTempData(string name, List<string> list)
         {
@@ -29,6 +31,7 @@
             foreach (string str in list)
             {
                 this.chartLines.Add(new RecordChartLine(str));
+                this.lineNames.Add(str);
             }
         }
 
@@ -62,6 +65,33 @@
             return this.chartLines;
         }
 
+        /// <summary>
+        /// Summarises every line, in the order of the names given at construction. Only the first Y
+        /// value of a point counts; empty points and NaN values are left out.
+        /// </summary>
+        public List<LineSummary> GetSummaries()
+        {
+            var result = new List<LineSummary>();
+            var lines = chartLines;
+            lock (lines)
+            {
+                for (int i = 0; i < lines.Count; ++i)
+                {
+                    var summary = new LineSummary(this.lineNames[i]);
+                    foreach (var point in lines[i].Points)
+                    {
+                        double value = point.YValues.First();
+                        if (!point.IsEmpty && !double.IsNaN(value))
+                        {
+                            summary.Add(point.XValue, value);
+                        }
+                    }
+                    result.Add(summary);
+                }
+            }
+            return result;
+        }
+
         public void TryEnqueue(IDataRow row)
         {
             lock (this.chartLines)
@@ -76,6 +106,8 @@
         #region IDisposable Support
 
         private List<RecordChartLine> chartLines;
+        // Holds the name of chartLines[i] at index i.
+        private readonly List<string> lineNames = new List<string>();
 
         public void Dispose()
         {
@@ -94,6 +126,7 @@
                     if (disposing)
                     {
                         chartLines.Clear();
+                        lineNames.Clear();
                     }
 
                     chartLines = null;
@@ -107,5 +140,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Extremes and mean of one line. The X positions are the XValue of the points concerned.
+        /// Without any usable point Count is 0 and all the other numbers are NaN.
+        /// </summary>
+        public sealed class LineSummary
+        {
+            private double sum;
+
+            internal LineSummary(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name { get; }
+            public int Count { get; private set; }
+            public double Minimum { get; private set; } = double.NaN;
+            public double MinimumX { get; private set; } = double.NaN;
+            public double Maximum { get; private set; } = double.NaN;
+            public double MaximumX { get; private set; } = double.NaN;
+            public double Mean => this.sum / this.Count;
+
+            internal void Add(double x, double y)
+            {
+                // Strict comparisons keep the first of several equal extremes.
+                if (this.Count == 0 || y < this.Minimum)
+                {
+                    this.Minimum = y;
+                    this.MinimumX = x;
+                }
+                if (this.Count == 0 || y > this.Maximum)
+                {
+                    this.Maximum = y;
+                    this.MaximumX = x;
+                }
+                this.sum += y;
+                ++this.Count;
+            }
+        }
     }
 }
